When a report upload is rejected, the exception message only says something like "Error ServiceUnavailable: Service Unavailable". The response body, which often explains the rejection, is read and then thrown away, and the numeric status code is not shown. The failure message should give the numeric and named status, the reason phrase and a short, single-line excerpt of what the server said.

The method reads `responseBody` before it checks `IsSuccessStatusCode`. On failure it throws `HttpRequestException` with "Error " + StatusCode + ": " + ReasonPhrase. Concatenating the `HttpStatusCode` enum gives its name, not its number. A 503 therefore reads "Error ServiceUnavailable: Service Unavailable", and the body is dropped even though it has already been read. Anyone looking at the exception learns that the queue refused the report, but not why. Whatever the server sent, such as a validation complaint about the form fields, is lost.

The fix is confined to the failure branch. I could attach the body to the exception through some other channel, for example `Exception.Data` or a custom exception type. Callers would then have to know to look there, and the header comment promises an `HttpRequestException`, so I keep the type and improve only the text. The success path stays as it is: `responseBody` is still returned unchanged, and the request, the form parts and the headers are not touched. No server protocol is affected.

Bodies can be large, for example an HTML error page, and can span many lines. I trim the body and turn carriage returns and line feeds into spaces. I then cut it to a fixed length held in a local constant of 200 characters and append "..." when it is cut. If the body is empty after trimming, the " - " separator and excerpt are left out, so the message does not end in a dangling dash. `ReadAsStringAsync` normally returns an empty string rather than null, but I coalesce with "" anyway. `ReasonPhrase` can be null under some transports. `string.Format` renders that as an empty string, just as the old concatenation did. The message still starts with "Error", so anything loosely matching on that prefix keeps working. No callers of this method turn up elsewhere in the program, so nothing is known to parse the old wording.

Two examples. A 503 response with body {"error":"queue full"} followed by a newline gives "Error ServiceUnavailable: Service Unavailable" today. With the change it gives "Error 503 (ServiceUnavailable): Service Unavailable - {"error":"queue full"}". A 500 response whose body is 5000 characters of HTML gives "Error InternalServerError: Internal Server Error" today. With the change it gives "Error 500 (InternalServerError): Internal Server Error - " followed by the first 200 characters of that HTML flattened onto one line, then "...". A 404 with an empty body becomes "Error 404 (NotFound): Not Found" with no trailing separator.

The comment above `ReadAsStringAsync` says the body is "returned only on success", which becomes incomplete, so I reword it to mention the excerpt. The file header says a non-success status raises `HttpRequestException` "instead of returning the body", and I extend it to describe what the message now carries. A test against a local 127.0.0.1 listener should pin down the exact message for a short JSON body, for an empty body, and for an over-long multi-line body, where the truncation at 200 characters and the "..." suffix must show.

@@ -3,7 +3,8 @@
  * response body. QuoteDirectory fills the text fields from its arguments and from the
  * ReferenceFactory's Platform and string form. It adds one file part per ReferenceEditor and sends
  * ReportCredentials as Basic authorization. A non-success status raises HttpRequestException
- * instead of returning the body.
+ * instead of returning the body; its message gives the numeric and named status, the reason
+ * phrase and a trimmed, single-line excerpt of the response body.
  */
 using System;
 using System.Linq;
@@ -82,12 +83,22 @@
 
 					var responseMessage = await httpClient.SendAsync( requestMessage, cancellationToken );
 						
-					// The body is read before the status check but returned only on success.
+					// The body is read before the status check. On success it is returned as is; on
+					// failure a shortened, single-line excerpt of it goes into the exception message
+					// so the server's own explanation is not lost.
 					var responseBody = await responseMessage.Content.ReadAsStringAsync();
 
 					if( !responseMessage.IsSuccessStatusCode )
 					{
-						throw new System.Net.Http.HttpRequestException( "Error " + responseMessage.StatusCode + ": " + responseMessage.ReasonPhrase );
+						const int maxExcerptLength = 200;
+
+						var excerpt = ( responseBody ?? "" ).Trim().Replace( "\r", " " ).Replace( "\n", " " );
+						if( excerpt.Length > maxExcerptLength ) excerpt = excerpt.Substring( 0, maxExcerptLength ) + "...";
+
+						var message = string.Format( "Error {0} ({1}): {2}", (int)responseMessage.StatusCode, responseMessage.StatusCode, responseMessage.ReasonPhrase );
+						if( excerpt.Length > 0 ) message += " - " + excerpt;
+
+						throw new System.Net.Http.HttpRequestException( message );
 					}
 					else
 					{
